A motions DLP can be pointed at another motion type after construction, but its derivative is fixed, so going from roll angle to roll acceleration means building a new object. Let an existing DLP switch motion type and derivative together, discarding stale search results and refusing negative derivatives.

The derivative order is stored when the object is built, next to the descriptor and the filter. Afterwards only TypeOfMotion offers a way to re-aim the instance: its setter clears _searchResults and stores the new motion type. It leaves _derivativeOrder alone, so a caller who wants another derivative of the same motion has to construct a second DLP and carry the descriptor over by hand.

I prefer one method taking both values to a second settable property. The pair describes what is being searched for, and two separate assignments would pass through a combination nobody asked for. TypeOfMotion then goes through the same method with the current _derivativeOrder, so the rule that old results go away when the target changes lives in one place. I don't route the constructor through it, because that would make construction depend on _searchResults being ready at that moment, which the base class probably guarantees but which construction has no need of.

Take a DLP built with roll and derivative 0. Under the present lines, assigning pitch to TypeOfMotion gives pitch with derivative 0, and no assignment there reaches roll with derivative 2. With the new method, passing roll and 2 empties the results and stores both values. Passing roll and -1 throws an ArgumentException before anything is touched, so the earlier target and its results survive. Zero stays acceptable, as it means the undifferentiated motion.

Filter needs no renewal, since it is a delegate to CustomFilter on this same instance and should pick up the current motion type when it next runs. The base class probably reads _derivativeOrder at search time; if it keeps anything derived from it besides _searchResults, that still has to be checked. Tests should pin down that both values change together, that a negative derivative leaves the state intact, and that assigning TypeOfMotion keeps the derivative while clearing the results.

@@ -38,6 +38,24 @@
             Filter = CustomFilter;
         }
 
+        /// <summary>
+        /// Changes the motion type and the derivative together, and discards earlier search results.
+        /// </summary>
+        /// <param name="motionType"> The type of motion to examine </param>
+        /// <param name="derivative"> The derivative to examine, zero being the undifferentiated motion </param>
+        public void SetMotion(MotionType motionType, int derivative)
+        {
+            // Checked first, so that a refused call leaves the DLP as it was.
+            if(derivative < 0)
+            {
+                throw new ArgumentException("Derivatives must be positive");
+            }
+
+            _searchResults.Clear();
+            _motionType = motionType;
+            _derivativeOrder = derivative;
+        }
+
 
         /// <summary>
         /// This customfilter will filter the motionDLP ont he basis of Motion Type.
@@ -68,8 +86,7 @@
             get { return _motionType; }
             set
             {
-                _searchResults.Clear();
-                _motionType = value;
+                SetMotion(value, _derivativeOrder);
             }
         }
 
